When stamina is set from the server's count and last change time, a change older than one recovery period is not credited properly. The refill timer starts with a negative duration, so the player loses earned points. All whole periods should count, up to the maximum, with the remainder kept and listeners told. No earlier countdown should carry on once stamina is full.

StartSet takes a count and a change time in milliseconds, and UDPMain passes it playerData.vit and playerData.lastStaminaTime. When the count is below staminaMax, it builds the timer from staminaRecoverTime minus the seconds since that change. This only works while the change is less than one period old. Past that the duration goes negative, nothing adds the points already earned, and lastChangeTime is set to a moment whose periods were never paid out. If stamina is already at the maximum, the whole block is skipped, so an earlier replayTimer and the replaying flag survive into the new state.

Take staminaMax 5, staminaRecoverTime 300, a count of 2 and a change 700 seconds ago. Today Stamina stays 2 and the timer gets 300 - 700 = -400 seconds. It presumably fires at once, and AutoReplay probably gives a single point and begins a fresh period. With the new lines, 700 / 300 gives two whole periods, Stamina becomes 4, and the change time moves forward 600 seconds. The timer then gets 300 - 100 = 200 seconds and lastChangeTime lies 100 seconds back. With a change 2000 seconds ago, six periods are capped at the three missing points, Stamina becomes 5 and no timer starts.

Clamping the duration at zero would be shorter, but it would only hide the negative number and still lose points. I prefer to move time forward by the credited periods, because the existing timer expression and the SetLastChangeTime call then both work from the corrected moment without a second formula. A change 120 seconds ago still yields no points and a 180 second timer. If the change time lies ahead of systemCurrTime, the division gives zero or a negative number, and crediting only when points is positive keeps that from taking stamina away. The cap on missing points also means a count above the maximum is left as it is.

The old timer has to be removed before the check against the maximum, with replaying cleared, since crediting can now fill stamina inside this method. Otherwise a full player could keep a countdown that belongs to the replaced values, and the next spend would probably inherit it. Credited points also need a SomethingChanged event, because the overdue tick that probably raised one no longer happens. I send it after the timer is in place so that listeners read the new state, and only when points were credited; other calls stay silent as they are now. One thing still to check is that the server does not send a change time of zero for a fresh account, since that would now count as a full refill.

A test should pin the 700 second case with its count, time left and lastChangeTime, and the capped case with no refill running. At the boundary, 299 seconds should give no point and one second left, while exactly 300 should give one point and a whole new period. A change time in the future should leave the count alone, and a full count set during a running refill should stop that countdown.

@@ -328,12 +328,27 @@
         noConfine = false;
         ClampStamina();
 
+        // Any old timer belongs to the values replaced here, so it goes even if stamina is full.
+        if (replayTimer != null)
+        {
+            TimerManager.Instance.RemoveTimer(replayTimer);
+        }
+        replaying = false;
+
+        // Every whole period since the change is worth one point, up to staminaMax. With
+        // staminaMax 5, count 2, staminaRecoverTime 300 and a change 700 seconds ago, 2 points are
+        // added and time moves on 600 seconds, so the other 100 count towards the next point.
+        // A change time ahead of systemCurrTime credits nothing.
+        int periods = (int)((SystemTime.Instance.systemCurrTime - (time / 1000)) / RTDataManager.Instance.constant.staminaRecoverTime);
+        int points = Math.Min(periods, RTDataManager.Instance.constant.staminaMax - Stamina);
+        if (points > 0)
+        {
+            Stamina += points;
+            time += points * RTDataManager.Instance.constant.staminaRecoverTime * 1000L;
+        }
+
         if (Stamina < RTDataManager.Instance.constant.staminaMax)
         {
-            if (replayTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(replayTimer);
-            }
             // The first tick comes after the rest of the current period. With staminaRecoverTime
             // 300 and a change 120 seconds before systemCurrTime, the timer runs 180 seconds.
             replayTimer = new Timer(RTDataManager.Instance.constant.staminaRecoverTime - (SystemTime.Instance.systemCurrTime - (time / 1000)), AutoReplay, Timer.TimerType.LifeCycle);
@@ -341,6 +356,12 @@
             SetLastChangeTime(time);
             replaying = true;
         }
+
+        // Sent last, so listeners see the credited stamina together with the new timer.
+        if (points > 0)
+        {
+            EventManager.Instance.DispatchEvent(EventID.SomethingChanged);
+        }
     }
 
     /// <summary>
